NewColorButton adds another ads poller on each activation and each tap, and every poller ends after taking one video result. The number still watching therefore depends on how taps and results happen to pair up. Spare pollers repeat the same work, and if results outnumber taps nobody is left to report visibility or obey a hide request from AdsManager. The button should have one live watcher at most, which keeps working after a success or a failure. Each result must be acted on once, even if showing the new colour activates the button again.

The button learns about its rewarded video by polling static flags on AdsManager. OnActivate starts a ShowAdsCall coroutine and OnClick starts another right after asking for the video. Neither keeps track of what is already running, so a tap on an activated button normally leaves two pollers reading the same flags every frame.

What hides this most of the time is that each result ends one poller. Activation starts one, a tap adds one, and the success or failure takes one away, so the balance returns to one. That is a coincidence of counting and nothing in the code enforces it. The poller also has a second job unrelated to any single result: it records CurShowColor and hides the object when NotShowColor is set. That job should last as long as the button is on screen, yet today its lifetime is tied to video results.

The balance can drift both ways. Take an activation followed by two taps where the first video never sets a flag: three pollers are alive, one result removes one, and two remain. The other way, suppose a single tap leads to both SucceedNewColorCarCall and FauilNewColorCarCall being set. The first poller takes the success and ends, the second takes the failure and ends, and none is left. If NotShowColor then becomes true, nobody acts on it until another activation or tap starts a new poller.

There is also an ordering weakness in the success branch. It calls ShowNewColor first, then possibly Deactivate, and only afterwards clears SucceedNewColorCarCall. StartCoroutine runs a coroutine immediately up to its first yield, so a poller started during ShowNewColor would find the flag still true and call ShowNewColor again. SkinList does call UpdateState on this button, so such a path is plausible. Whether ShowNewColor reaches it in the same call, and whether Activate runs OnActivate on an already active button, still has to be checked, but the order should not depend on the answer.

I want two properties: at most one poller that does any work, and a poller that survives results. For the first I give each poller a number. StartAdsWatch increments adsWatchId and passes the new value to ShowAdsCall, whose loop runs only while its own number is the current one. An older poller wakes on the next frame, sees the mismatch and ends without touching a flag.

The obvious alternative is the pattern already used for appealCor: keep the Coroutine and stop it before starting the next. It fits the pulse well, but here a poller can be replaced from inside its own call to ShowNewColor, which means stopping a coroutine while it executes. Worse, if the outer poller is still in its first synchronous pass, the outer assignment happens after the inner one and overwrites the handle of the poller that is really alive. A number has neither problem, because it is set before the coroutine starts.

Simply refusing to start when one is already running is not good either. Unity silently stops coroutines when their object is set inactive, so a remembered "running" state would be stale after a hide and the button would come back without a watcher. Always starting a fresh one and letting the number retire the previous one handles that case without extra bookkeeping.

For the second property, the result handling moves into HandleVideoResult, which takes at most one result and says whether it found one. When it did, the loop yields for a frame and continues instead of breaking. I keep the yield rather than falling through to the visibility line, because a success may deactivate the button. Today the poller that takes a result does not record CurShowColor in that pass, and I prefer to leave that as it is. If the object goes inactive, the coroutine does not come back after the yield.

Inside HandleVideoResult the success flag is cleared before anything else happens. ShowNewColor, the CanActivate test and Deactivate follow in their present order, and NotShowCoin is still worked out last from CurShowColor and CurShowCoin. The if and else that set it to true or false collapse to one assignment with the same value: both flags true gives true, any other combination gives false. The one visible difference is that code running inside ShowNewColor now reads SucceedNewColorCarCall as false. I do not expect anything there to read it, but that deserves a quick search.

Going through the double-result case with the new code: activation starts poller 1 and the tap starts poller 2, so adsWatchId is 2 and poller 1 ends on its next turn. With both flags set, poller 2 takes the success in one frame and the failure in the next, and is still alive in the frame after that. A NotShowColor that is true by then hides the object. In the case with two taps and one missing result, the number reaches 3 and only poller 3 is working, instead of two pollers remaining after the result.

Deactivation needs a decision too. It would be tempting to end the watch in OnDeactivate next to the pulse, but a video may still be playing when the button is deactivated, and today its result is picked up as long as the object stays active. Ending the watch there would leave the flag set until a later activation. So OnDeactivate leaves it alone, and I say so in a comment, since the asymmetry with appealCor would otherwise look like an oversight.

Nothing changes for callers: UpdateState keeps its signature, and the new members are private. In OnClick the video is still requested before the watch begins, so a flag set synchronously by ShowVideoEvent is still seen in the very first pass. The header comment says polling lasts until a video result arrives, and the note on ShowAdsCall explains why several pollers are tolerable. Both become false, so they need new wording along with the remark about CurShowColor.

A play mode test should activate the button, tap it twice, set the success flag once and expect a single ShowNewColor. It should then set the failure flag, let a few frames pass, set NotShowColor and expect the object to be inactive. A further case should call UpdateState with a locked entry from within ShowNewColor and confirm that the colour is still shown only once. Finally, a result that arrives after deactivation, with the object still active, should be consumed.

@@ -1,10 +1,10 @@
 /*
  * Button that offers a new car colour for a rewarded video. UpdateState shows it while any skin is
  * still locked. Activation slides it in and starts a pulse loop, plus a coroutine that polls
- * static AdsManager flags every frame until a video result arrives. A success shows the new colour
- * through the SkinList, clears the flag and deactivates the button when CanActivate is false. The
- * poller also reports the button's visibility to AdsManager and hides the button when AdsManager
- * asks.
+ * static AdsManager flags every frame until the button is hidden. Only the newest poller does any
+ * work, and it keeps running after a video result. A success clears the flag, shows the new colour
+ * through the SkinList and deactivates the button when CanActivate is false. The poller also
+ * reports the button's visibility to AdsManager and hides the button when AdsManager asks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     [SerializeField]
     private KagayakiEffect kagayakiEffect;
     private Coroutine appealCor;
+
+    // Number of the newest ads poller. A poller with an older number ends on its next turn.
+    private int adsWatchId;
 
     protected override void Awake()
     {
@@ -56,12 +59,15 @@
             StopCoroutine(appealCor);
 
         appealCor = StartCoroutine(Appeal());
-		StartCoroutine(ShowAdsCall());
+		StartAdsWatch();
 		Debug.Log (AdsManager.SucceedEarnCoinCall + "解锁颜色");
     }
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
+
+        // The ads poller is not ended here: a video may still be playing, and its result has to be
+        // picked up as long as the object stays active.
 
         if (appealCor != null)
         {
@@ -88,32 +94,50 @@
     protected override void OnClick()
     {
         AdsManager.Instance.ShowVideoEvent(VideoEvent.NewColorCar);
-		StartCoroutine(ShowAdsCall());
+		StartAdsWatch();
     }
 	/// <summary>
-	/// OnActivate and OnClick can each start a poller. The first poller to see the success flag
-	/// clears it, so ShowNewColor runs once per success.
+	/// Starts a poller and retires the previous one. It always starts a fresh one, because Unity
+	/// stops coroutines without notice when the object is set inactive.
 	/// </summary>
-	IEnumerator ShowAdsCall()
+	void StartAdsWatch()
+	{
+		adsWatchId++;
+		StartCoroutine(ShowAdsCall(adsWatchId));
+	}
+	/// <summary>
+	/// Takes at most one video result and returns whether there was one. The success flag is cleared
+	/// first, so a poller started from within ShowNewColor cannot take the same result again.
+	/// </summary>
+	bool HandleVideoResult()
+	{
+		if (AdsManager.SucceedNewColorCarCall) {
+			AdsManager.SucceedNewColorCarCall = false;
+			skinList.ShowNewColor ();
+			if (!CanActivate ())
+				Deactivate ();
+			AdsManager.NotShowCoin = AdsManager.CurShowColor && AdsManager.CurShowCoin;
+			return true;
+		}
+		if (AdsManager.FauilNewColorCarCall) {
+			AdsManager.FauilNewColorCarCall = false;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Polls the AdsManager flags while watchId is the newest number. A video result does not end
+	/// it, since visibility reports and hide requests go on afterwards.
+	/// </summary>
+	IEnumerator ShowAdsCall(int watchId)
 	{		
-		while (true) {
-			if (AdsManager.SucceedNewColorCarCall) {
-				skinList.ShowNewColor ();
-				if (!CanActivate ())
-					Deactivate ();
-				AdsManager.SucceedNewColorCarCall = false;
-				if (AdsManager.CurShowColor && AdsManager.CurShowCoin) {
-					AdsManager.NotShowCoin = true;
-				} else {
-					AdsManager.NotShowCoin = false;
-				}
-				break;
-			} else if (AdsManager.FauilNewColorCarCall) {
-				AdsManager.FauilNewColorCarCall = false;
-				break;
+		while (watchId == adsWatchId) {
+			if (HandleVideoResult ()) {
+				yield return null;
+				continue;
 			}	
-			// Records every frame whether this button is visible; the success branch combines this
-			// with the coin flag to set NotShowCoin.
+			// Records in every frame without a result whether this button is visible;
+			// HandleVideoResult combines this with the coin flag to set NotShowCoin.
 			AdsManager.CurShowColor = transform.gameObject.activeSelf;
 			if (AdsManager.NotShowColor) {
 				transform.gameObject.SetActive (false);
